Every time the logs are opened in the text editor, a new timestamped file is written to the application's local data folder, and nothing ever removes them. Anyone who exports logs often while debugging connections ends up with a folder that grows without limit, full of stale copies nobody will read again. Exporting should keep only the last few exported log files, ten in total including the one just written, and quietly remove older ones. The file that was just written must never be deleted. A file that is locked must not make the export fail.

Today `OpenLogsInTextEditor` makes sure `folderPath` exists. It then builds a name of the form "logs {ticks}.log" from `DateTime.Now.Ticks`, writes the joined lines with `File.WriteAllTextAsync`, and hands the path to the shell with `UseShellExecute = true`. The comment above the name says the ticks give each export its own file, and that is the point. Nothing ever takes those files away. The in-memory side is already bounded, because `AddLog` drops the oldest entry once `Logs.Count` reaches `MAX_LOG_QUEUE_SIZE`. The on-disk side has no matching limit, so each click adds one more file for good.

I want the export folder treated like the in-memory queue: a fixed number of recent exports and no more. I will use a readonly field, `MAX_EXPORTED_LOG_FILES`, set to 10. It sits next to `MAX_LOG_QUEUE_SIZE` and follows that field's style, a private readonly int in upper case. The file-name pattern "logs *.log" also becomes a field, so the limit and the pattern sit together. The pattern matches the shape the name is built from.

The pruning runs after the new file is written and before the shell launch. The code could also prune before writing and keep nine, but then a failed write would leave fewer exports than promised. Pruning after the write means the new file already exists and can be reasoned about directly. I also keep the pruning out of the `Directory.Exists` branch. That branch only runs when the folder is new and empty, so there is nothing to prune there.

For ordering I use `FileInfo.LastWriteTimeUtc` through `DirectoryInfo.GetFiles`, sorted newest first. I considered parsing the ticks back out of the name. That ties the pruning to the exact name format and needs parse handling for stray files that happen to match the pattern. Write time is what a user sees as "recent" anyway.

One risk with write time is that a clock change can make an older export look newer than the one just written, and that must not delete the new file. So I exclude the path just written by an explicit comparison with `Path.GetFullPath(latestPath)`, computed once, and then skip `MAX_EXPORTED_LOG_FILES - 1` of the remaining files. The new file is never a candidate. The total left on disk is at most ten, assuming no deletion fails.

Deleting can fail. An older export may still be open in an editor that holds a lock, or permissions on the folder may have changed. Neither case should stop the user's current export from opening. I catch `IOException` and `UnauthorizedAccessException` around each `Delete` and move on. A locked file simply survives until a later export, when it is probably no longer open. I do not catch everything. Other exceptions would point to a real fault, and the method already lets `WriteAllTextAsync` and `Process.Start` failures surface. The LINQ calls need `System.Linq`, which the file does not import yet. The header comment describes the export as writing a new file. I extend it to say that older exported files are removed, so the summary stays true.

Some examples. Say the folder already holds 12 exports and the user exports again. Under the current lines the folder ends with 13 files, and the next export makes 14. Under the new lines the fresh file is written and excluded. The other 12 are sorted newest first, the first 9 are skipped, and the 3 oldest are deleted. That leaves 9 old exports plus the new one, 10 in all. If the folder holds only 3 exports, skipping 9 yields nothing, so no file is touched and the folder grows to 4. If one of the 3 files marked for deletion is locked, the other two go, that one stays, and the editor still opens the new file.

Only files matching "logs *.log" are considered, so anything else the program keeps in that folder is left alone. Callers go through `ILogService`, and the service is registered as a singleton. The interface keeps its signatures, the contents of the exported file are unchanged, and so is the moment the editor launches. The view model needs no change.

A test should create more than ten matching files with staggered write times in a temporary folder, run the export, and check that exactly ten remain and that the just-written file is among them. A second test should set the new file's write time older than the others and confirm it still survives. A third should hold one stale file open exclusively and check that the export completes, leaving that file in place.

@@ -1,13 +1,14 @@
 /*
  * Keeps the most recent log lines in an observable collection for the UI, changing it only on the
  * UI thread. It can copy the lines to the clipboard or write them to a new file that opens in the
- * default editor.
+ * default editor. Only the most recent exported files are kept; older exports are deleted.
  */
 using Avalonia.Threading;
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using TextCopy;
 
@@ -17,6 +18,9 @@
     {
         public ObservableCollection<string> Logs { get; } = new ObservableCollection<string>();
         private readonly int MAX_LOG_QUEUE_SIZE = 300;
+        // Total number of exported log files kept on disk, including the one just written.
+        private readonly int MAX_EXPORTED_LOG_FILES = 10;
+        private readonly string EXPORTED_LOG_PATTERN = "logs *.log";
         private readonly string folderPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Belsavel_Systems");
 
         public async Task AddLog(string log, string? socketGUID = null)
@@ -65,10 +69,40 @@
             var fullPath = Path.Combine(folderPath, $"logs {DateTime.Now.Ticks}.log");
             var contents = string.Join("\r\n", Logs);
             await File.WriteAllTextAsync(fullPath, contents);
+            // Pruning runs only after the new file exists, so the fresh export is never lost.
+            PruneOldExports(fullPath);
             Process.Start(new ProcessStartInfo(fullPath)
             {
                 UseShellExecute = true
             });
         }
+
+        private void PruneOldExports(string latestPath)
+        {
+            // The file just written is excluded explicitly, so a clock change that makes an older
+            // export look newer can never cause the fresh one to be deleted.
+            var latestFullPath = Path.GetFullPath(latestPath);
+            var staleFiles = new DirectoryInfo(folderPath)
+                .GetFiles(EXPORTED_LOG_PATTERN)
+                .Where(file => !string.Equals(file.FullName, latestFullPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(MAX_EXPORTED_LOG_FILES - 1)
+                .ToList();
+            foreach (var file in staleFiles)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // Probably still open in an editor; it is retried on the next export.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete anymore; leave it and keep the export working.
+                }
+            }
+        }
     }
 }
